FilterLatticeBuilder is obsolete and sends callers to FilterLattice2Builder, but gives them no help in getting there. To carry a configured filter over, a caller has to read every property separately, which raises an obsolete warning for each, and has to cast the dangling-rod mode because the two builders use different enum types. I want the complete filter setup to be readable in a single call, with the dangling-rod mode already in the newer builder's type and no further obsolete warnings when the values are used. Existing properties must keep working exactly as they do now.

The class is marked as deprecated, and the Obsolete text on its properties tells callers to use FilterLattice2Builder instead. That is advice and nothing more. A caller who already has a configured FilterLatticeBuilder, for example one obtained from CreateFilterLatticeBuilder on the lattice feature collection, still has to work out by hand what to carry over.

Two things make that awkward. The first is that the Obsolete attribute sits on the individual properties, so code that reads the old setup in order to leave it behind gets one warning per property. The second is the dangling-rod mode. FilterDanglingRods is declared as FilterLatticeBuilder.FilterDanglingRodsType, and the header comment says outright that this is a separate type from the one in FilterLattice2Builder. The value therefore needs a cast, which every migrating caller has to write and justify again.

Take a builder with FilterByAngle true, FilterByLength false and FilterDanglingRods set to Iterative. Today, assigning builder.FilterDanglingRods to a variable of type FilterLattice2Builder.FilterDanglingRodsType does not compile, because C# has only an explicit conversion between two enum types. The caller adds a cast and then has to check that the numbers agree. Reading all seven settings also gives seven obsolete warnings.

What I want is one method, ReadFilterSettings, that returns a FilterSettings object holding all seven values. For the same builder, settings.FilterByAngle is true, settings.FilterByLength is false, and settings.FilterDanglingRods is FilterLattice2Builder.FilterDanglingRodsType.Iterative, which is the number 2 in both enums. The assignment that fails today then compiles without a cast at the call site. The only obsolete warning on a settings member comes from the call to ReadFilterSettings itself.

The obvious alternative is a method that takes a FilterLattice2Builder and writes everything into it. I decide against it because the two builders do not accept the same things. The comment on LatticeBodies says the collector is read-only on the newer builder, so that method could not simply assign it. It would have to decide how to transfer the collector's contents, and also how to carry over the two limits, which are Expression objects. Those decisions depend on the caller's model, so I prefer to hand over the values and let the caller place them.

Another alternative is to take the Obsolete attributes off the properties, or to change the type of FilterDanglingRods to the newer enum. The first would hide the deprecation from people who still write new code against this class. The second would break every caller that assigns the old enum today. Adding a separate reading path leaves the existing declarations as they are.

The settings object reads through the existing public properties and does not call the native functions directly. The header states that each accessor runs JAM.StartCall and JAM.SetLicenseContext, calls one native function and throws an NXException on a nonzero status. By going through the accessors, I keep that sequence exactly as it is for every value, and there is no second copy of it to maintain. The price is seven native reads per call, which is the same as a caller reading the properties one after another.

Error handling follows from that choice. All reads happen in the FilterSettings constructor, so if any accessor throws, the exception leaves ReadFilterSettings and the caller never receives a half-filled object. I do not catch or wrap anything, which means a caller sees the same NXException that the single property would have thrown. The constructor is internal and the setters are private, so code in another assembly can neither build a FilterSettings of its own nor alter one.

For the enum conversion I use a small private static method, ConvertDanglingRods, with a direct cast. A switch over None, FirstLevel and Iterative would be the more defensive form, but it would need an answer for any other number. The comment on the old enum says that native code reads it as an int and that 0, 1 and 2 must not change, so the number is the contract. A cast preserves it, and a number without a name passes through unchanged instead of turning into a new exception.

The object references need a clear warning. The two switches, FilterByAngle and FilterByLength, and the dangling-rod mode are plain values, so they stay valid for as long as the caller keeps the FilterSettings. LatticeBodies, MaximumRodLength, MinimumAngle and PrintPlaneNormal are references to NX objects, and nothing is cloned. The collector and the two expressions probably belong to the old builder and go away with it, so the documentation tells the caller to use them while that builder still exists. A property that returns null today gives null in FilterSettings too, because the constructor stores whatever it gets.

FilterSettings is a snapshot in the sense that matters for the plain values. If someone sets FilterByLength to true on the builder after calling ReadFilterSettings, the settings object still says false. I think that is right for a handover, and it is stated in the class documentation so that nobody takes it for a live view.

ReadFilterSettings itself carries the same Obsolete attribute as its neighbours. It exists only for people who are leaving this builder, and an unmarked member on a deprecated class would send the wrong signal. The members of FilterSettings are left unmarked on purpose, since reading them is the step towards the newer builder. Spelling out the type name FilterLatticeBuilder.FilterSettings still mentions the obsolete outer class, but a caller can use var and avoid that.

Some comments have to move along with this. The header says that the LatticeBodies setter is the one addition compared with the newer wrapper, which stops being true, and its remark on the cast should say where the cast is now made. The comments on FilterDanglingRods, LatticeBodies and MaximumRodLength each gain a sentence on what the handover does with that value, because those are three of the four whose transfer is not a plain assignment, and the fourth, MinimumAngle, is already documented as being fetched the same way as MaximumRodLength.

A test needs a session in which a builder can be created, so it is an integration test. It should set the two switches to different values, so that a mix-up between them shows, and then compare every member of FilterSettings with the matching property. It should go through None, FirstLevel and Iterative and check that each arrives under the same name in the newer enum. It should also change a switch after the read and confirm that the earlier FilterSettings keeps its value. The existing properties need no new cases, because their signatures and behaviour stay as they are.

@@ -3,9 +3,11 @@
  * property, with callers directed to FilterLattice2Builder. It derives from Builder instead of
  * FeatureBuilder and otherwise mirrors the newer wrapper: each accessor runs JAM.StartCall and
  * JAM.SetLicenseContext, calls one JA_FILTER_LATTICE_BUILDER function and throws an NXException on
- * a nonzero status. The one addition is a setter for LatticeBodies, which passes the collector's
- * handle to native code. Its dangling-rod enum is a separate type from the one in
- * FilterLattice2Builder, so values cannot move between the two without a cast.
+ * a nonzero status. It adds two things: a setter for LatticeBodies, which passes the collector's
+ * handle to native code, and ReadFilterSettings, which gathers every setting in one object for
+ * callers that are moving to FilterLattice2Builder. Its dangling-rod enum is a separate type from
+ * the one in FilterLattice2Builder, so a value needs a cast to move between the two;
+ * ReadFilterSettings makes that cast for the caller.
  */
 #pragma warning disable 1591
 using System;
@@ -22,6 +24,65 @@
 #endif
     public partial class FilterLatticeBuilder : Builder
     {
+        /// <summary>
+        /// All settings of one FilterLatticeBuilder, read together by ReadFilterSettings for a
+        /// caller that is moving to FilterLattice2Builder. The members are not marked obsolete, so
+        /// using them raises no warning. Later changes to a property of the builder do not show up
+        /// here.
+        /// </summary>
+        public sealed class FilterSettings
+        {
+            /// <summary>
+            /// Reads every property of the builder. An NXException from any of them is passed on,
+            /// so a partly filled object never reaches the caller.
+            /// </summary>
+            internal FilterSettings(FilterLatticeBuilder builder)
+            {
+                FilterByAngle = builder.FilterByAngle;
+                FilterByLength = builder.FilterByLength;
+                FilterDanglingRods = ConvertDanglingRods(builder.FilterDanglingRods);
+                LatticeBodies = builder.LatticeBodies;
+                MaximumRodLength = builder.MaximumRodLength;
+                MinimumAngle = builder.MinimumAngle;
+                PrintPlaneNormal = builder.PrintPlaneNormal;
+            }
+
+            /// <summary>
+            /// State of the angle filter switch.
+            /// </summary>
+            public bool FilterByAngle { get; private set; }
+
+            /// <summary>
+            /// State of the length filter switch.
+            /// </summary>
+            public bool FilterByLength { get; private set; }
+
+            /// <summary>
+            /// Dangling-rod removal mode, already in the type that FilterLattice2Builder uses.
+            /// </summary>
+            public FilterLattice2Builder.FilterDanglingRodsType FilterDanglingRods { get; private set; }
+
+            /// <summary>
+            /// The old builder's own collector, not a copy. Use it while that builder exists.
+            /// </summary>
+            public ScCollector LatticeBodies { get; private set; }
+
+            /// <summary>
+            /// The old builder's rod-length limit, not a copy. Use it while that builder exists.
+            /// </summary>
+            public Expression MaximumRodLength { get; private set; }
+
+            /// <summary>
+            /// The old builder's angle limit, not a copy. Use it while that builder exists.
+            /// </summary>
+            public Expression MinimumAngle { get; private set; }
+
+            /// <summary>
+            /// Print-plane direction, the same object that the old builder refers to.
+            /// </summary>
+            public Direction PrintPlaneNormal { get; private set; }
+        }
+
 #if NXOPEN_REPEAT // repeat: FilterLatticeBuilder.FilterDanglingRodsType is built from its other declaration in this class
         /// <summary>
         /// Same names and numbers as FilterLattice2Builder.FilterDanglingRodsType, but a distinct
@@ -100,6 +161,7 @@
 
         /// <summary>
         /// Dangling-rod removal mode, marshaled as the enum's int value in both directions.
+        /// ReadFilterSettings returns the same mode in the enum type of FilterLattice2Builder.
         /// </summary>
         [Obsolete("Deprecated in NX1899.0.0.  Use NXOpen.Features.FilterLattice2Builder instead.")]
         public FilterLatticeBuilder.FilterDanglingRodsType FilterDanglingRods
@@ -126,8 +188,18 @@
         }
 
         /// <summary>
+        /// Converts a dangling-rod mode to the enum of FilterLattice2Builder. Both enums use None
+        /// (0), FirstLevel (1) and Iterative (2), so the cast keeps number and name.
+        /// </summary>
+        private static FilterLattice2Builder.FilterDanglingRodsType ConvertDanglingRods(FilterLatticeBuilder.FilterDanglingRodsType filterDanglingRods)
+        {
+            return (FilterLattice2Builder.FilterDanglingRodsType) filterDanglingRods;
+        }
+
+        /// <summary>
         /// Collector of lattice bodies. Unlike FilterLattice2Builder, where it is read-only, this
-        /// builder also lets the collector be replaced.
+        /// builder also lets the collector be replaced. A caller that moves to the newer builder
+        /// therefore has to fill that builder's own collector and cannot assign this one to it.
         /// </summary>
         [Obsolete("Deprecated in NX1899.0.0.  Use NXOpen.Features.FilterLattice2Builder instead.")]
         public ScCollector LatticeBodies
@@ -162,7 +234,8 @@
 
         /// <summary>
         /// Rod-length limit, read-only. It is returned as the managed Expression that corresponds
-        /// to the native handle.
+        /// to the native handle. ReadFilterSettings hands out this same Expression, so a caller
+        /// that moves to FilterLattice2Builder has to carry its value over.
         /// </summary>
         [Obsolete("Deprecated in NX1899.0.0.  Use NXOpen.Features.FilterLattice2Builder instead.")]
         public Expression MaximumRodLength
@@ -227,6 +300,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads all settings of this builder in one call, for transfer to a FilterLattice2Builder.
+        /// It goes through the properties above, so each value is fetched from native code in the
+        /// usual way and nothing in this builder changes. The method is marked obsolete like the
+        /// properties, but the object it returns can be used without further warnings.
+        /// </summary>
+        /// <returns>The settings as they are at the time of the call.</returns>
+        /// <exception cref="NXException">One of the settings could not be read.</exception>
+        [Obsolete("Deprecated in NX1899.0.0.  Use NXOpen.Features.FilterLattice2Builder instead.")]
+        public FilterLatticeBuilder.FilterSettings ReadFilterSettings()
+        {
+            return new FilterSettings(this);
+        }
+
 #if NXOPEN_REPEAT // repeat: FilterLatticeBuilder.FilterLatticeBuilder is built from its other declaration in this class
         /// <summary>
         /// Empty constructor. Because it is protected internal, code outside this assembly can call
